The GPU info window can show its report and copy it to the clipboard, but there is no way to keep it. Anyone who wants to archive the report or attach it to a message has to paste it into an editor and save it there. Please let users save the status line and the report together as a text file, straight from the window, at a location they pick. Line breaks in the file should be uniform. Cancelling should do nothing, and a failed save must be shown to the user. The new control should follow the window's language and dark styling.

The window's header comment describes its whole job: it shows two strings from the caller and can copy them, joined, to the clipboard. The bottom bar matches that, with two columns holding btnCopy and btnClose. Once the window is gone, the report survives only if the user copied it and pasted it somewhere else. For a diagnostic report that is a real gap, because such text is usually wanted later, as an attachment or to compare with another machine.

I add a third button, btnSave, that opens the standard SaveFileDialog and writes with File.WriteAllText. Both belong to the framework, so the only new import is System.IO. I considered writing silently to a fixed folder, which needs less code, but then the user has to find out where the file went and an earlier report could be overwritten without a question. The standard dialog settles the location and by default asks before it replaces an existing file. It suggests GPU-Info.txt, and DefaultExt supplies the extension if the user types a bare name.

The file gets the status, a blank line and then the report. The strings come from outside this class, so I can't assume one kind of line break. I therefore collapse CRLF to LF first and then turn each LF into Environment.NewLine. The order matters: replacing LF directly would turn an existing CRLF into a carriage return followed by a full CRLF. I normalise after joining, so a multi-line status is covered as well.

Take the status "OK" and the report "a\r\nb\nc". Today the bottom bar offers only Copy and Close for it, so no file can come out of this window. With the new handler, joining gives OK, an empty line, a, b and c, with one bare LF left between b and c. After the two replacements, every break on Windows is CRLF, and the file has exactly five lines: OK, an empty one, a, b, c. The last line has no trailing break because none is added. WriteAllText without an encoding argument writes UTF-8 without a byte order mark, so umlauts in a report survive.

Cancelling is the simplest edge case: ShowDialog returns something other than DialogResult.OK and the handler returns before it builds or writes anything. Failure needs more care. If the user picks a folder without write permission, WriteAllText throws; the handler logs the message through FX64_Utility.Log and also shows an error box with the exception's message. A log entry alone isn't enough here, since the user has just chosen a path and would reasonably believe the file exists. The info window stays open in either case, so another location can be tried.

The layout has to change with the third button. At present column 0 is a 100 percent column and column 1 is auto-sized, which is what pushes Close to the right. If I only appended a column, Save would end up next to Close, far from Copy. Instead Copy gets an auto-sized column, Save takes the percent column and is anchored to its left, and Close moves to an auto-sized column 2. The two export actions then sit together and Close keeps its place at the right edge. The comment explaining the spare width has to be reworded, because it is no longer the first column that takes it.

The texts follow the present split: fixed German when isGerman is true, Lang.Tr otherwise. That covers the caption, the filter description and the failure message. The new English keys probably need entries in the translation tables, and how Lang.Tr treats an unknown key still has to be checked. In the dark theme the button also needs its own FX64_DarkTheme.StyleStates call, or it may look different from its two neighbours. The header comment and the class summary both list the buttons, so they change too.

A test should pin down the file content for mixed line breaks in both the status and the report, that cancelling creates no file, and that an unwritable target leaves the window open with a message. I would also check by hand that all three captions fit at the window's smallest width in German, where they are longest.

@@ -1,12 +1,14 @@
 /*
  * Builds a read-only report window entirely in code: a status label docked at the top, a
- * monospaced, non-wrapping text box filling the middle, and a bottom bar with Copy and Close
+ * monospaced, non-wrapping text box filling the middle, and a bottom bar with Copy, Save and Close
  * buttons. Both strings come from the caller; the window only shows them and can copy them,
- * joined, to the clipboard. Button captions are hard-coded German when the language is "Deutsch"
- * and otherwise go through Lang.Tr. Dark-theme colours are applied only when the theme is dark.
+ * joined, to the clipboard or save them to a text file. Captions are hard-coded German when the
+ * language is "Deutsch" and otherwise go through Lang.Tr. Dark-theme colours are applied only when
+ * the theme is dark.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ralneDex.FX64_Controls;
 
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Small read-only info window. Displays a status line on top + a multi-line report text body
-/// with a "Copy to clipboard" button and a "Close" button at the bottom.
+/// with "Copy to clipboard", "Save as file..." and "Close" buttons at the bottom.
 /// </summary>
 internal class frmGpuInfo : Form
 {
@@ -76,6 +78,38 @@
             }
         };
 
+        var btnSave = new Button
+        {
+            Text = isGerman ? "Als Datei speichern..." : Lang.Tr("Save as file..."),
+            AutoSize = true,
+            Anchor = AnchorStyles.Left
+        };
+        btnSave.Click += (s, e) =>
+        {
+            using var dlg = new SaveFileDialog
+            {
+                Filter = (isGerman ? "Textdateien" : Lang.Tr("Text files")) + " (*.txt)|*.txt",
+                DefaultExt = "txt",
+                FileName = "GPU-Info.txt"
+            };
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            try
+            {
+                // Status and report separated by a blank line, with uniform line endings.
+                string content = statusText + Environment.NewLine + Environment.NewLine + reportText;
+                File.WriteAllText(dlg.FileName, content.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+            catch (Exception ex)
+            {
+                // The user expects a file now, so a failure is shown as well as logged.
+                FX64_Utility.Log("frmGpuInfo save: " + ex.Message);
+                string message = isGerman ? "Die Datei konnte nicht gespeichert werden:" : Lang.Tr("The file could not be saved:");
+                MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        };
+
         var btnClose = new Button
         {
             Text = isGerman ? "Schließen" : Lang.Tr("Close"),
@@ -88,15 +122,17 @@
         {
             Dock = DockStyle.Bottom,
             Height = 44,
-            ColumnCount = 2,
+            ColumnCount = 3,
             Padding = new Padding(8)
         };
-        // The first column takes all spare width, which pushes the auto-sized Close button to the
-        // right edge.
+        // The middle column takes all spare width, which keeps Save next to Copy and pushes the
+        // auto-sized Close button to the right edge.
+        bottomBar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         bottomBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         bottomBar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         bottomBar.Controls.Add(btnCopy, 0, 0);
-        bottomBar.Controls.Add(btnClose, 1, 0);
+        bottomBar.Controls.Add(btnSave, 1, 0);
+        bottomBar.Controls.Add(btnClose, 2, 0);
 
         // Order matters: WinForms lays out docked controls from the last added to the first, so
         // the top label and bottom bar claim their strips before the Fill text box takes what
@@ -116,6 +152,7 @@
             BackColor = FX64_Utility.DarkBackground;
             ForeColor = FX64_DarkTheme.Text;
             FX64_DarkTheme.StyleStates(btnCopy);
+            FX64_DarkTheme.StyleStates(btnSave);
             FX64_DarkTheme.StyleStates(btnClose);
             Load += (s, e) => FX64_DarkTheme.ApplyWindow(this);
         }
